The battle list in the battle tester can only be shown in data order, so finding a battle by name means scrolling through every entry. The hero selectors already have a choice between alphabetical and data order. Give the battle list the same choice, separate from the hero one, through two menu actions that buttons can call, and remember it between sessions. Data order stays the default. Switching order must keep the current battle selected, the battle that starts must be the one displayed, and selections people have already saved must still point to the same battle.

The battle dropdown is filled straight from `BattleDB.GetAllBattles()`, with "Custom" placed first, and nothing offers another order. The heroes do have that choice: `SortInDataOrder` refills the selectors and writes a preference so the order survives. A tester who knows a battle by name but not where it sits in the data has to read down the whole list, which is the gap I want to close.

The order cannot simply be changed where the options are added, because two other places assume it. The listener saves the raw dropdown value under `BattleTesterBattleIndex`, and `StartFight` calls `GetAllBattles` again and takes the element at `battleDropdown.value - 1`. Both are right only while the dropdown and the data share one order. If I sorted the labels alone, the menu would display one battle and start another, with no error to give it away.

So I keep two lists on the menu: the battles in data order, and the same battles in the order the dropdown lists them. `StartFight` reads the listed one, which ties the fight to what is displayed. The saved index keeps its current meaning, a data-order position shifted by one for "Custom". I could save the battle ID instead, and that would be sturdier against data changes, but it would reinterpret or abandon what is already stored in PlayerPrefs. Translating between the two lists costs one `IndexOf` and leaves old selections valid.

Take three battles whose data order is Wolves, Arena, Bandits, with Bandits selected. Today the dropdown value is 3, 3 is saved, and the fight uses list index 2, which is Bandits. In alphabetical order the list reads Arena, Bandits, Wolves, so the dropdown value becomes 2 and the fight takes listed index 1, still Bandits. The listener finds Bandits at data index 2 and saves 3 again. Had it saved the raw 2, going back to data order would have landed on Arena.

Refilling and restoring belong in one helper, since `Setup` and both new actions need the same steps. It sorts the battles, reads the saved index, rebuilds the options, and then resolves that index to a battle in data order and looks that battle up in the new order. In `Setup` it runs before the listener is attached, so the existing hand-applied rule for the enemy slots is still needed and still correct. On a later switch the listener is live, but both lists are already assigned when the value is set, so whatever it writes is the same data position, and the enemy slots follow the same `val == 0` rule.

A saved index can be larger than the list if battles have been taken out of the data. The dropdown's `value` setter clamps to the last option, so today such an index ends on the last battle. I clamp to the battle count before the lookup, which gives the same result in data order and avoids indexing past the end. With no saved key the default of 0 selects "Custom", and "Custom" stays first in either order because it is added before the battles.

I sort on `localizedDisplayName` and leave the label text alone, so entries still begin with their ID. Sorting by the full label would only order the IDs as text, which helps nobody. `OrderBy` is stable, so battles sharing a name keep their data order between themselves. I give the battles their own pair of actions and their own preference, because making the hero buttons reorder battles too would alter what they do now. The new actions still have to be hooked to buttons in the scene, probably the way the hero ones are.

A test should select a battle, switch to alphabetical order and back, and check after each step that the displayed battle, the battle ID handed to `BattleInitData` and the saved index all refer to the same entry. It should also cover "Custom" surviving a switch with the enemy slots still editable, an oversized saved index, and the chosen order coming back when `Setup` runs again.

@@ -23,6 +23,11 @@
 
 public partial class menu_BattleTester : MonoBehaviour {
 
+	// The same battles twice: in data order, which the saved index counts in, and in the order
+	// the dropdown lists them.
+	private List<BattleDBItem> battlesInDataOrder;
+	private List<BattleDBItem> listedBattles;
+
 	public void Setup() {
 		playerTeamSelect = new List<listItem_BattleTesterHeroSelect>() { playerTeam1, playerTeam2, playerTeam3, playerTeam4, playerTeam5 };
 		enemyTeamSelect = new List<listItem_BattleTesterHeroSelect>() { enemyTeam1, enemyTeam2, enemyTeam3, enemyTeam4, enemyTeam5 };
@@ -39,17 +44,16 @@
 			areaDropdown.value = PlayerPrefs.GetInt("BattleTesterAreaIndex");
 		areaDropdown.onValueChanged.AddListener((val) => PlayerPrefs.SetInt("BattleTesterAreaIndex", val));
 
-		battleDropdown.ClearOptions();
-		// "Custom" takes index 0, so every stored battle is shifted up by one. StartFight
-		// subtracts one again to find the battle.
-		battleDropdown.AddOptions(new List<String>() { "Custom" });
-		battleDropdown.AddOptions(BattleDB.GetAllBattles().Values.Select(x => new Dropdown.OptionData(x.ID + " - " + x.localizedDisplayName)).ToList());
-		if (PlayerPrefs.HasKey("BattleTesterBattleIndex"))
-			battleDropdown.value = PlayerPrefs.GetInt("BattleTesterBattleIndex");
+		bool battlesSortedAlphabetically = false;
+		if (PlayerPrefs.HasKey("BattleTesterBattlesSortedAlphabetically"))
+			battlesSortedAlphabetically = PlayerPrefs.GetInt("BattleTesterBattlesSortedAlphabetically") == 1;
+
+		FillBattleSelect(battlesSortedAlphabetically);
 		// Enemy slots can be edited only for Custom (value 0), because a preset battle brings its
 		// own enemies.
 		battleDropdown.onValueChanged.AddListener((val) => {
-			PlayerPrefs.SetInt("BattleTesterBattleIndex", val);
+			// The saved index always counts in data order, whatever order the dropdown shows.
+			PlayerPrefs.SetInt("BattleTesterBattleIndex", val == 0 ? 0 : battlesInDataOrder.IndexOf(listedBattles[val - 1]) + 1);
 			foreach (listItem_BattleTesterHeroSelect heroSelect in enemyTeamSelect)
 				heroSelect.dropdown.interactable = val == 0;
 		});
@@ -88,6 +92,23 @@
 		}
 	}
 
+	private void FillBattleSelect(bool sortedAlphabetically = false) {
+		battlesInDataOrder = BattleDB.GetAllBattles().Values.ToList();
+		listedBattles = battlesInDataOrder;
+		if (sortedAlphabetically)
+			listedBattles = battlesInDataOrder.OrderBy(x => x.localizedDisplayName).ToList();
+
+		// An index saved when there were more battles falls back to the last one.
+		int savedIndex = Mathf.Clamp(PlayerPrefs.GetInt("BattleTesterBattleIndex", 0), 0, battlesInDataOrder.Count);
+
+		battleDropdown.ClearOptions();
+		// "Custom" takes index 0, so every listed battle is shifted up by one. StartFight
+		// subtracts one again to find the battle.
+		battleDropdown.AddOptions(new List<String>() { "Custom" });
+		battleDropdown.AddOptions(listedBattles.Select(x => new Dropdown.OptionData(x.ID + " - " + x.localizedDisplayName)).ToList());
+		battleDropdown.value = savedIndex == 0 ? 0 : listedBattles.IndexOf(battlesInDataOrder[savedIndex - 1]) + 1;
+	}
+
 	private void OnHeroSelected(Character c) {
 
 	}
@@ -113,8 +134,8 @@
 		}
 		else {
 			// Subtracting one undoes the "Custom" offset. For example, value 3 selects list index
-			// 2, the third battle from GetAllBattles.
-			battle = BattleDB.GetAllBattles().Values.ToList()[battleDropdown.value - 1];
+			// 2, the third battle in the order the dropdown shows.
+			battle = listedBattles[battleDropdown.value - 1];
 			// Each value from GSBattleEnemy becomes one array of enemies.
 			BattleInitData.enemies = GSBattleEnemy.GetBattleEnemies(battle.ID).Values.Select(x => x.ToArray()).ToList();
 		}
@@ -153,4 +174,14 @@
 		FillCharacterSelect(false);
 		PlayerPrefs.SetInt("BattleTesterCharacterSortedAlphabetically", 0);
 	}
+
+	public void SortBattlesAlphabetically() {
+		FillBattleSelect(true);
+		PlayerPrefs.SetInt("BattleTesterBattlesSortedAlphabetically", 1);
+	}
+
+	public void SortBattlesInDataOrder() {
+		FillBattleSelect(false);
+		PlayerPrefs.SetInt("BattleTesterBattlesSortedAlphabetically", 0);
+	}
 }
